The ADC type labels can only be fetched as a whole list today. A screen that holds one ADC type and needs its label has to search that list itself. Code that gets a label back, such as a selected item's text or an imported value, has no way to turn it into its type. When a type has no label, callers get nothing to show. I want label lookup in both directions, using the same seven entries. Matching a label should ignore case and surrounding spaces, and a type with no label should still produce readable text. Otherwise every caller writes its own slightly different search.

The class pairs an AdcType value with a fixed English string in DisplayValue, and its single static entry point, SelectAll, builds a fresh list of seven such pairs on every call. That is enough to bind a drop-down, but it is the only operation. A caller that holds one AdcType and wants its label has to call SelectAll and loop over the result. The same is true in the other direction, going from a label back to the enum value. Each such loop is a place where the matching rules can drift: one caller compares case-sensitively, another forgets to trim, a third throws when nothing matches.

I want the class itself to answer three questions. Which entry belongs to a given type? What text should be shown for a given type? Which entry carries a given label? All three should rest on SelectAll so there is exactly one table of labels. If I copied the seven pairs into a dictionary or a second array, the next person adding a thermocouple type would have to update two places. The lookups would then quietly disagree with the list the UI binds to.

I considered refactoring SelectAll so the pairs live in a static array and both the list and the lookups are built from it. That would avoid building seven objects per lookup. But SelectAll's current shape is deliberate. Every call returns new instances so callers can mutate their copy, and the object initializers there are easy to read and extend. Seven small objects per lookup is negligible for something used to render labels. So I keep SelectAll exactly as it is and have the new methods iterate over it. That also keeps its order, its count of seven and its "no filtering" contract untouched. I extend its doc comment to say the lookups use it and that the first match in list order wins.

The first new method, Select(AdcType), walks SelectAll and returns the first entry whose AdcTypeEnum equals the argument, or null if none does. Returning the entry itself, rather than just the string, lets a caller that binds to AdcTypeDisplay objects get an instance of the same kind the list holds. Because SelectAll builds new objects, the returned entry is the caller's own copy, just as with the list.

The second method, GetDisplayValue(AdcType), is the one screens will use most. It returns the entry's DisplayValue when there is one. When there is no entry it falls back to adcType.ToString(), so the result is never null. The enum probably has, or will gain, members without a label here; the seven listed are the DDL, EMF and thermocouple ones. Returning null would push a null check onto every caller and leave blank cells in grids. The raw enum name is ugly but honest, and it makes a missing label obvious to whoever looks at the screen. For example, GetDisplayValue(AdcType.ADC_TYPE_Thermocouple_K) gives "Thermocouple K". GetDisplayValue(AdcType.ADC_TYPE_EMF_default) gives "DDL EMF default", even though the enum name has no DDL in it. That mismatch is exactly why callers should not derive labels from names themselves.

The third method, SelectByDisplayValue(string), handles the reverse direction. Text coming back from a control or a file is the messy input here, so I trim it and compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-sensitive comparison is right because the labels are fixed English literals and are not localized; a culture-aware comparison would only add surprises under some locales. Null, empty or all-white-space input returns null straight away instead of reaching Trim. An unknown label also returns null. For example, today " thermocouple k " has no path to a type other than a hand-written loop. With the new method it trims to "thermocouple k", matches "Thermocouple K" ignoring case, and returns the entry holding AdcType.ADC_TYPE_Thermocouple_K. "Thermocouple X" returns null.

StringComparison lives in the System namespace, which the file does not import yet. The only other import needed is that using directive. Everything else is already available: List, AdcType and the entry type itself. I also adjust the header comment, which currently describes the class only as returning the pairs as a list. It stays accurate about unchanged setters notifying on every assignment and about the labels not being localized, and it gains a sentence about the lookups.

Nothing existing changes for callers. SelectAll's signature, contents and order stay, the property setters still raise OnPropertyChanged on every assignment, and no names are renamed. The new methods are additive statics. One side effect to be aware of is that each lookup, like each SelectAll call, constructs entries and so runs the setters. That raises notifications on objects nobody has subscribed to yet, which the existing comment in SelectAll already accepts.

Tests should pin down the round trip. For each of the seven entries, SelectByDisplayValue(GetDisplayValue(type)) returns an entry with the same AdcTypeEnum. Upper-case, lower-case and padded labels must all resolve, and null, "", "   " and an unknown label must return null. A type without an entry, if the enum has one, must make GetDisplayValue return its ToString() text and Select return null. Finally, two calls to Select for the same type must return different instances, so that mutating one caller's entry cannot leak into another's, matching SelectAll's contract.

@@ -1,10 +1,12 @@
 /*
- * Pairs each ADC type value with a fixed English label and returns those pairs as a list. Each
+ * Pairs each ADC type value with a fixed English label and returns those pairs as a list. Single
+ * pairs can also be looked up by type or by label; those lookups read the same list. Each
  * property setter raises a change notification through the base class on every assignment, even
  * when the value is unchanged. The labels are literal text and are not passed through
  * localization.
  */
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
+using System;
 using System.Collections.Generic;
 
 namespace Cynerix.MultilabGlobal.Service.General.Enums
@@ -46,6 +48,7 @@
         /// <summary>
         /// Builds a new list on each call, so a caller can change its copy without affecting other
         /// callers. It has seven entries in the order written here, and nothing filters them.
+        /// The single-entry lookups below search this list, so the first match in this order wins.
         /// </summary>
         public static List<AdcTypeDisplay> SelectAll()
         {
@@ -92,5 +95,55 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Returns a new entry for the given ADC type, or null when the type has no label in
+        /// SelectAll.
+        /// </summary>
+        public static AdcTypeDisplay Select(AdcType adcType)
+        {
+            foreach (var item in SelectAll())
+            {
+                if (item.AdcTypeEnum == adcType)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label for the given ADC type. A type without a label falls back to the
+        /// name of the enum value, so callers always get text to show.
+        /// </summary>
+        public static string GetDisplayValue(AdcType adcType)
+        {
+            var item = Select(adcType);
+            return item != null ? item.DisplayValue : adcType.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new entry whose label matches the given text, ignoring case and surrounding
+        /// white space, or null when the text is empty or no label matches.
+        /// </summary>
+        public static AdcTypeDisplay SelectByDisplayValue(string displayValue)
+        {
+            if (string.IsNullOrWhiteSpace(displayValue))
+            {
+                return null;
+            }
+
+            var text = displayValue.Trim();
+            foreach (var item in SelectAll())
+            {
+                if (string.Equals(item.DisplayValue, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
